An owner whose "isAuthenticatedUser" is null makes the whole JSON reply fail to load, and an omitted flag looks the same as an explicit false. Both should load and still read as false, and callers should learn through HasAuthenticatedUserFlag whether a value was given.

IsAuthenticatedUser is a plain bool over a plain bool field, so it has no room for "not stated". An absent key leaves the field at false, as the summary admits. An explicit null is worse: Json.NET cannot convert null to a bool and throws a JsonSerializationException. Owners are held as an Owner[] on a larger model, so unless the serializer has an error handler, one such entry probably costs the caller the entire reply.

Making the public property nullable would be the direct answer, but it would break any code that uses it as a bool. I keep its type and make only the backing field nullable, with the getter falling back to false. Ignoring nulls on this one mapping makes Json.NET skip the setter for a null token, so null and absent end in the same state. HasAuthenticatedUserFlag then reports whether the field ever received a value.

The name of that property matters. Json.NET gives a special meaning to a bool member called IsAuthenticatedUserSpecified and would start leaving the key out when writing. I avoid that suffix and mark the property with JsonIgnore, so the written JSON keeps its present shape: the getter always yields a bool, and the null setting never suppresses it. The new property does show up in the debugger without being mapped, so the header remark about only mapped properties appearing has to change too.

For {"isAuthenticatedUser": null}, the present code throws; afterwards it loads with IsAuthenticatedUser false and HasAuthenticatedUserFlag false. For {"isAuthenticatedUser": false}, the flag reads false both before and after, but HasAuthenticatedUserFlag is true. Tests should pin down those two, plus an empty object, an explicit true, and a value assigned from code, which also counts as given. One more should serialize an owner loaded without the key and check that "isAuthenticatedUser" is still written as false and that no extra key appears.

@@ -1,7 +1,7 @@
 /*
  * Describes the owner entry of a JSON reply as Newtonsoft.Json maps it: a display name, a nested
  * Picture object, an authenticated-user flag and a permission id. The fields are hidden from the
- * debugger, so only the mapped properties appear.
+ * debugger, so only the properties appear.
  */
 using Newtonsoft.Json;
 using System.Diagnostics;
@@ -20,7 +20,7 @@
         private Picture _picture;
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _isAuthenticatedUser;
+        private bool? _isAuthenticatedUser;
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _permissionId;
@@ -69,19 +69,32 @@
         }
 
         /// <summary>
-        /// A bool rather than a nullable bool, so an absent "isAuthenticatedUser" key reads as
-        /// false and can't be told apart from an explicit false.
+        /// A bool rather than a nullable bool, so an absent or null "isAuthenticatedUser" key reads
+        /// as false; HasAuthenticatedUserFlag tells that apart from an explicit false.
         /// </summary>
-        [JsonProperty("isAuthenticatedUser")]
+        [JsonProperty("isAuthenticatedUser", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsAuthenticatedUser
         {
             get
             {
-                return _isAuthenticatedUser;
+                return _isAuthenticatedUser.GetValueOrDefault();
             }
             set
             {
                 _isAuthenticatedUser = value;
+            }
+        }
+
+        /// <summary>
+        /// True once IsAuthenticatedUser has been given a value, by the JSON or by code. Not named
+        /// "...Specified", because Json.NET would then omit the key when writing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAuthenticatedUserFlag
+        {
+            get
+            {
+                return _isAuthenticatedUser.HasValue;
             }
         }
 
